The ammo selector can only be cycled forward. When a player is on the basic bullet and wants the small nuke, they have to step through every other type first, and overshooting one type means going round the whole list again. The selector needs a way to step back to the previous bullet type, wrapping from the first type to the last. Stepping back must update the sprite, label and count just as stepping forward does. Forward switching afterwards must carry on from whatever type is now showing.

The selector's whole state is the public integer CurrentType, and it follows an unusual convention. It always holds the number of the type that the next forward switch will show, not the type on screen. Start sets it to 2 while the basic bullet is displayed. SwitchAmmo first wraps it to 1 if it has gone past TotalTypes, then runs the if-chain that picks the sprite, BulletName and localized label for that number, reads the count from MyAmmo, writes the labels, and finally increments CurrentType. So the number on screen is always CurrentType minus one.

That design only works in one direction, which is the gap. No method walks the other way, and the display logic sits inline inside SwitchAmmo, so a backward switch would have to copy the five branches. Copying the chain would mean two places to keep in step whenever a bullet type is added or renamed. BulletName strings such as "TriBomb" and "EMPBomb" are also keys that MyAmmo and the cannon depend on, and a mismatch between two copies would quietly show a count of the wrong ammo.

My plan is to lift the if-chain and the count and label refresh into a private method, ShowType, that takes the type number as an argument. SwitchAmmo keeps its wrap check, then calls ShowType with CurrentType and increments as before. Its observable behaviour does not change. A new public method, SwitchAmmoBack, works out the type before the one on display, wraps it, shows it, and then restores the one-ahead convention by setting CurrentType to that type plus one. That last step lets forward switching continue naturally after a backward step.

I considered changing the convention itself, so that CurrentType means the displayed type. That would be cleaner, but CurrentType is public. Scenes configures this component via With, and it may well read or set that field. The comment in Start also documents the one-ahead meaning. Redefining it could change what other code sees, so I leave the convention alone and have the backward method work within it.

The previous type is CurrentType minus two: one step back to the displayed type and one more to the type before it. If that drops below 1, it wraps to TotalTypes. I also clamp it to TotalTypes when it comes out above TotalTypes. In normal use forward switching never leaves CurrentType above TotalTypes plus one, but the field is public and editable in the inspector, and a stale high value should still land on a real type rather than on no branch at all.

Here is a concrete case with TotalTypes 5 just after Start, where CurrentType is 2 and the basic bullet is showing. Today, reaching SmallNuke takes four forward calls, through types 2, 3, 4 and 5. With the new method, one backward call computes 0. That wraps to 5, so the SmallNuke sprite, BulletName "SmallNuke" and its localized label appear, and CurrentType becomes 6. A forward call then sees 6, which is greater than 5, wraps to 1 and shows the basic bullet again, exactly as it would after reaching type 5 by going forward.

Here is a second case. After forward switches have shown TriBullet, CurrentType is 4. Going back computes 2, shows LongRangeBullet and sets CurrentType to 3. A forward call then shows type 3, TriBullet, and leaves CurrentType at 4. Back-then-forward is a round trip, which is what a player pressing the two buttons would expect.

ShowType keeps everything the old tail of SwitchAmmo did: the MyAmmo lookup under the new BulletName, the amount text and the label text. The comment about reading the count only after BulletName is set stays true, since the read still follows the branch inside the same method. If TotalTypes were below 1, no branch would match. The label and count would then be refreshed for whatever BulletName was already set, which is the same thing the forward path does today with an unmatched number. I don't add special handling for it.

Nothing else in the class needs to change. Update still refreshes the count for BulletName every frame. The cannon's direct call to UpdateAmmoAmount is untouched. The UI button or key binding that should trigger the backward step will probably have to be wired in the scene to SwitchAmmoBack, the same way the forward button is presumably wired to SwitchAmmo.

A test should set TotalTypes to 5, call Start, and check that one backward call yields BulletName "SmallNuke" and CurrentType 6. It should check that a following forward call yields "BulletBasic". It should check that from a mid-list type, back followed by forward returns to the same BulletName. It should also confirm that forward-only cycling produces the same sequence of names and CurrentType values as it does today.

@@ -54,32 +54,55 @@
 			CurrentType = CurrentType; 
 		}
 		
-		if(CurrentType == 1)
+		ShowType(CurrentType);
+		CurrentType++;  
+	}
+
+	// Steps back to the type before the one on display, wrapping from type 1 to TotalTypes.
+	// For example, with TotalTypes 5 and type 1 on display, this selects type 5.
+	public void SwitchAmmoBack()
+	{
+		// CurrentType is always one ahead of the type on display, so the previous type is two
+		// behind it. Afterwards CurrentType is set one ahead again so SwitchAmmo carries on.
+		int previousType = CurrentType - 2;
+		if(previousType < 1 || previousType > TotalTypes)
+		{
+			previousType = TotalTypes;
+		}
+
+		ShowType(previousType);
+		CurrentType = previousType + 1;
+	}
+
+	// Shows the sprite, label and count of the given type without touching CurrentType.
+	void ShowType(int type)
+	{
+		if(type == 1)
 		{
 			gameObject.GetComponent<UI2DSprite>().sprite2D = BasicBullet;
 			BulletName = "BulletBasic";
 			BulletLabelName = Localization.Get("BasicBullet");
 
 		}
-		else if(CurrentType == 2)
+		else if(type == 2)
 		{
 			gameObject.GetComponent<UI2DSprite>().sprite2D = LongRangeBullet;
 			BulletName = "LongRangeBullet";
 			BulletLabelName = Localization.Get("LongRangeBullet");
 		}
-		else if(CurrentType == 3)
+		else if(type == 3)
 		{
 			gameObject.GetComponent<UI2DSprite>().sprite2D = TriBullet;
 			BulletName = "TriBomb";
 			BulletLabelName = Localization.Get("TriBullet");
 		}
-		else if(CurrentType == 4)
+		else if(type == 4)
 		{
 			BulletName = "EMPBomb";
 			BulletLabelName = Localization.Get("EMPbomb");
 			gameObject.GetComponent<UI2DSprite>().sprite2D = EMPBomb;
 		}
-		else if(CurrentType == 5)
+		else if(type == 5)
 		{
 			BulletName = "SmallNuke";
 			BulletLabelName = Localization.Get("SmallNuke");
@@ -91,7 +114,6 @@
 		CurrentAmountOfThisBullet = UIRoot.GetComponent<MyAmmo>().CheckAmmount(BulletName);
 		BulletsAmount.text = ""+CurrentAmountOfThisBullet;
 		BulletLabel.text = BulletLabelName;
-		CurrentType++;  
 	}
 
 
